The now-playing tip disappears five seconds after it loads, whatever the user is doing. Someone who moves the pointer onto it to read it has it vanish under the pointer, and nothing warns that it is about to go.

The tip should show how much of its time is left, fade out near the end of it, and stay fully visible while the pointer is on it. Once the pointer leaves, it gets its full time again. A pointer that was already lying in that corner, untouched, must not keep it open. Left alone, it still goes after about five seconds.

The life of the tip today is one timer and nothing else. Loading places the window in the lower right corner and enables timerClose, whose interval is 5000. Its first tick disables the timer and calls Close. Between those two moments no code runs, so the tip cannot react to anything and cannot show that its end is near.

That matters because the tip is something people look at late. They notice it in the corner, move the pointer towards it, and by then perhaps four of the five seconds are gone. The tick handler asks no question before it closes, so the window disappears under the pointer. It also goes from fully there to not there in one step, which is easy to mistake for having closed it by accident.

The cause is that the single tick is both the clock and the decision. To hold the tip, show its time and fade it, I need a moment to look at the situation many times within the five seconds. So I let timerClose tick every 50 ms and move the length of the stay into a constant, StayTime, which keeps the value 5000. A second constant, FadeTime, says that the last 600 ms of it are the fade.

Counting ticks would be the obvious way to measure the stay, but I do not trust it. A forms timer is delivered through the message loop and its ticks tend to come late, so a hundred ticks of a nominal 50 ms can take noticeably longer than five seconds, and longer still when the interface thread is busy. I use a Stopwatch for the time and treat the tick only as the occasion to read it. A late tick then makes one step larger and does not stretch the whole stay.

For the pointer I consider MouseEnter and MouseLeave first. The form's own events are awkward here, because moving from the form onto one of its labels counts as leaving the form, and the border and title area do not belong to the client area at all. I would have to wire up every child and reconcile the pairs. Since the timer ticks anyway, asking whether Bounds contains Cursor.Position answers the question in one place. Both are screen coordinates for a top-level window, and the border and the close button count as part of the tip.

While the pointer holds the tip, each tick starts the countdown over. The alternative is to freeze the remaining time and carry on from there. That goes wrong near the end: a user who catches the tip with 100 ms left would see it vanish the instant the pointer moves off. Starting over gives a full five seconds after the pointer leaves, and it needs no separate state for being held. The cost is that a pointer merely passing over the tip also renews its time, which I accept.

One case needs care. The lower right corner is a place where a pointer may well be parked, and a tip that opens beneath a resting pointer would never close while the user types or is away. So I remember the pointer's position at load, and it holds the tip only once it has been seen somewhere else. From then on it counts as moved for the rest of that tip's life, even if it comes back to the very same pixel. Someone who deliberately moves onto the tip and then leaves the mouse there does keep it open, and that is what they ask for by doing so.

The remaining time is shown by a thin panel, pnlTime, along the lower edge, with its width proportional to what is left. I take the full width from ClientSize at each update and not from the designer's 250, so a tip that is scaled for a larger font still gets a strip that reaches across it. The strip is 3 pixels high at y 83, which puts it at the very bottom of the 250 by 86 client area. Whether it keeps enough distance from the album label is worth a look on screen.

With the pointer elsewhere, take a tick at 2500 ms. Under the present lines nothing happens at that moment, as the only tick is still 2500 ms away. Under the new ones 2500 ms are left, the strip is 125 of 250 pixels wide, and the opacity is the smaller of 1 and 2500/600, so 1. At 4700 ms there are 300 ms left, the strip is 15 pixels wide and the opacity is 0.5. At the first tick at or past 5000 ms nothing is left and the tip closes, at most about one tick later than today if the ticks are punctual.

Now take a pointer that moves onto the tip at 4000 ms and leaves it at 9000 ms. Today the tip is gone at 5000 ms, with the pointer still on it. With the new handler every tick in between resets the watch, so the strip is full width and the opacity 1 for the whole visit. The last reset comes shortly before 9000 ms, and the tip closes at about 14000 ms. If the pointer arrives during the fade, the next tick brings the tip straight back to full opacity.

Closing from outside has to stay safe. The main form creates a new tip from the playing song and keeps it in a field, and the header says it closes the previous one itself. That can now happen in the middle of a fade, but the tip is in no special state then: there is still one timer, created with the component container, and Close means what it did before. On its own way out the handler still stops the timer before Close, so it does not tick again. The constructor keeps its signature and its argument.

Some comments stop being true and have to follow. The header says the tip closes when timerClose fires, which is now only one of many ticks. The note in the load handler speaks of a 5000 ms countdown as if that were the timer's interval. The constructor's summary says the tip never changes after it is built; that still holds for its text, but no longer for its look, so I narrow the claim to the text. The summary over InitializeComponent gains a sentence on why the strip starts at full width.

Opacity is the part I would check by eye. Going below 1 turns the form into a layered window, and coming back to 1 when the pointer interrupts a fade turns that off again. I expect the framework to handle both without activating the window, but a flicker or an unpainted area at that switch would only show on a real desktop. The first call from the load handler sets the opacity to 1, which should change nothing for a window that has not faded yet.

A test that drives a real form and pointer is fragile, so most of this is for a manual check. What it should pin down is that an untouched tip closes at about five seconds, that one with a moved pointer on it is still open and fully opaque well past that, that it closes about five seconds after the pointer leaves, and that a pointer resting in the corner from before does not prolong it. Starting another song during the fade should leave only the new tip on screen, with a full strip.

@@ -1,9 +1,11 @@
 /*
  * The now-playing tip: a small topmost window in the lower right corner of the screen showing the
- * song's name, artist and album. It closes itself when timerClose fires; frmMain closes the tip of
- * the previous song itself when a new one starts.
+ * song's name, artist and album. A strip along its lower edge shows how much of its time is left;
+ * the tip fades over the last part of that time and then closes itself, but stays while the pointer
+ * is on it. frmMain closes the tip of the previous song itself when a new one starts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,26 @@
         private System.Windows.Forms.Label lblArtist;
         private System.Windows.Forms.Label lblAlbum;
         private System.Windows.Forms.Timer timerClose;
-
-        /// <summary>
-        /// Copies the song's name, artist and album into the labels only here, so the tip never
-        /// changes after it is built and each new song needs a new tip.
+        private System.Windows.Forms.Panel pnlTime;
+
+        /// <summary>
+        /// How long the tip stays when the pointer is not on it, in milliseconds.
+        /// </summary>
+        private const int StayTime = 5000;
+
+        /// <summary>
+        /// The last part of StayTime, in milliseconds, over which the tip fades.
+        /// </summary>
+        private const int FadeTime = 600;
+
+        // Measures the time. timerClose only says when to look, because its ticks can come late.
+        private readonly Stopwatch watch = new Stopwatch();
+        private Point pointerAtLoad;
+        private bool pointerMoved = false;
+
+        /// <summary>
+        /// Copies the song's name, artist and album into the labels only here, so the text of the
+        /// tip never changes after it is built and each new song needs a new tip.
         /// </summary>
         internal frmPlayTip(MusicBasicInfo mbi)
         {
@@ -46,16 +64,64 @@
             // Width and Height are the outer size including the tool-window border, not the 250x86
             // client size; StartPosition is Manual, so this location is kept.
             Location = new Point(r.Right - Width, r.Bottom - Height);
-            // The 5000 ms countdown starts only after loading, so the tip stays about five seconds
-            // from when it appears.
+            // A pointer already lying in this corner does not hold the tip until it is moved.
+            pointerAtLoad = Cursor.Position;
+            // The countdown starts only after loading, so the tip stays about five seconds from
+            // when it appears.
+            RestartCountdown();
             timerClose.Enabled = true;
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
         {
-            // Stopping the timer before Close keeps it from ticking again.
-            timerClose.Enabled = false;
-            Close();
+            if (PointerHoldsTip())
+            {
+                RestartCountdown();
+                return;
+            }
+            long left = StayTime - watch.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                // Stopping the timer before Close keeps it from ticking again.
+                timerClose.Enabled = false;
+                Close();
+                return;
+            }
+            ShowTimeLeft(left);
+        }
+
+        /// <summary>
+        /// True while the pointer is on the tip and has been moved since the tip was loaded.
+        /// </summary>
+        private bool PointerHoldsTip()
+        {
+            // The position covers the labels and the border too, for which the mouse events of the
+            // form alone would not be enough.
+            Point p = Cursor.Position;
+            if (p != pointerAtLoad)
+            {
+                pointerMoved = true;
+            }
+            return pointerMoved && Bounds.Contains(p);
+        }
+
+        /// <summary>
+        /// Gives the tip its full time again and undoes a fade that has already begun.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            watch.Reset();
+            watch.Start();
+            ShowTimeLeft(StayTime);
+        }
+
+        /// <summary>
+        /// Sets the strip and the opacity to match the milliseconds left.
+        /// </summary>
+        private void ShowTimeLeft(long left)
+        {
+            pnlTime.Width = (int)(ClientSize.Width * left / StayTime);
+            Opacity = Math.Min(1.0, (double)left / FadeTime);
         }
 
         /// <summary>
@@ -72,7 +138,8 @@
 
         /// <summary>
         /// UseMnemonic is false so an ampersand in a song name shows as written, and AutoEllipsis
-        /// cuts long text at the 226-pixel label width.
+        /// cuts long text at the 226-pixel label width. pnlTime starts as wide as the client area
+        /// because all of the time is still left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +148,7 @@
             this.lblArtist = new System.Windows.Forms.Label();
             this.lblAlbum = new System.Windows.Forms.Label();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
+            this.pnlTime = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblName
@@ -113,8 +181,16 @@
             // 
             // timerClose
             // 
-            this.timerClose.Interval = 5000;
+            this.timerClose.Interval = 50;
             this.timerClose.Tick += new System.EventHandler(this.timerClose_Tick);
+            // 
+            // pnlTime
+            // 
+            this.pnlTime.BackColor = System.Drawing.SystemColors.Highlight;
+            this.pnlTime.Location = new System.Drawing.Point(0, 83);
+            this.pnlTime.Name = "pnlTime";
+            this.pnlTime.Size = new System.Drawing.Size(250, 3);
+            this.pnlTime.TabIndex = 3;
             // 
             // frmPlayTip
             // 
@@ -125,6 +201,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblArtist);
             this.Controls.Add(this.lblAlbum);
+            this.Controls.Add(this.pnlTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
